Points spread around a centre can land almost on top of it, since only the spacing between points is controlled. Callers should be able to ask for a minimum distance from the centre, so that things placed around a player do not appear at their feet. Existing calls must keep their current results.

GetPointsAroundPoint walks outwards from p along each entry's direction, starting at a tenth of the way to candidatePosition, and takes the first sample that is far enough from the points already placed. Nothing compares a sample with p itself: found is set to true as soon as the sample is clamped to the graph, and only the loop over earlier entries can reset it. MonsterController passes the player's position as p, with a radius of 35 and a clearance of 8, so the missing distance probably matters in play. On a line 35 long the first sample is 3.5 units from p, well inside the clearance that the points keep among themselves.

I add an optional trailing minDistance that defaults to 0. Only rejecting samples that are too close would work, but it wastes the inner part of the line, and when the minimum nears the radius almost nothing would be left to try. So I shift the whole line outwards by minDistance along randomDirection, which keeps its full length usable. The price is that points may lie up to minDistance further out than before, and the parameter comment says so.

The shift alone is not enough, because GetNearestForce can pull a sample back towards p. I therefore check the clamped position against the squared minimum, and a failing sample counts as not found, just like one that crowds another point. With a minimum of 10 and an entry along x, the first sample moves from 3.5 to 13.5. If the graph clamps that to 9 units from p, 81 is below 100, so it is rejected and the next one is tried at 15.25. With the default, the shift is a zero vector and the comparison is always true, so the existing call gets the same points.

A zero direction has no outward side, so its samples stay at p and fail any positive minimum; the existing retry handling probably gives it a new direction, which should be checked. If no sample ever passes, the entry is never overwritten and keeps its input direction. A large minimum on a small graph makes that likelier, so I document it. Tests should pin down that the default output is unchanged, that placed points respect the minimum after clamping, and that a zero entry does not end up on p.

@@ -29,7 +29,12 @@
     /// Overwrites each entry of previousPoints in place. On input an entry is a direction from p;
     /// on output it is a graph point spaced from the entries placed before it.
     /// </summary>
-    public static void GetPointsAroundPoint (Vector3 p, Pathfinding.IRaycastableGraph g, List<Vector3> previousPoints, float radius, float clearanceRadius) {
+    /// <param name="minDistance">
+    /// Smallest allowed distance between p and a placed point. Points may lie up to this much
+    /// further out than without it. An entry for which no such point is found keeps its input
+    /// direction. With 0 the distance to p is not limited.
+    /// </param>
+    public static void GetPointsAroundPoint (Vector3 p, Pathfinding.IRaycastableGraph g, List<Vector3> previousPoints, float radius, float clearanceRadius, float minDistance = 0f) {
         if (g == null) throw new System.ArgumentNullException("g");
 
         var gg = g as Pathfinding.NavGraph;
@@ -67,14 +72,17 @@
             do {
                 candidatePosition = p + randomDirection;
 
-                //Check points along the line from p to candidatePosition
-                //Take the closest one that is not too close to the other points
+                //Check points along the line from p to candidatePosition,
+                //shifted outwards so that all of it lies beyond minDistance
+                //Take the closest one that is not too close to p or the other points
+                Vector3 outward = randomDirection.normalized * minDistance;
                 for (float w = 0.1f; w <= 1f; w += 0.05f) {
-                    Vector3 cp = (candidatePosition - p) * w + p;
+                    Vector3 cp = (candidatePosition - p) * w + p + outward;
 
                     cp = gg.GetNearestForce (cp, Pathfinding.NNConstraint.Default ).constClampedPosition;
 
-                    found = true;
+                    //Clamping to the graph can pull the point back towards p
+                    found = (cp - p).sqrMagnitude >= minDistance * minDistance;
                     //Make sure it is not too close to any other point
                     for (int j=0;j<i;j++) {
                         if ((previousPoints [j] - cp).sqrMagnitude < clearanceRadius) {
